The session information dialog only describes a result manager correctly the first time it is filled. Rows and buttons that one manager hides or disables stay that way when SetData runs again on the same dialog with another manager, and a long workspace name leaves its hover hint behind under a shorter one. Web granularity is also decided in several scattered spots that override one another.

SetData should be repeatable: whatever was shown before, every row, button and hint must match the manager just passed in. A dialog filled once must look exactly as it does today.

SetData is public and takes a manager, so it reads as something that can be called whenever the session changes. The body does not live up to that. Its treatment of rows and buttons goes one way: it hides labels and disables buttons when a manager has nothing to say about them, and relies on the freshly built form for the opposite state.

The clearest case is the result count. When GetResultCount() is above one, the code sets labels such as lbDataColT and lbAggUseT to invisible, and its own comment says that every data collection row goes and the aggregation button is disabled. The single-result branch then writes captions into those labels without ever making them visible. After two results, a single result fills in text that nobody can see.

The program's main form constructs a new dialog and calls SetData on it with its ResultManager, so this weakness probably does not surface there. I still want it fixed in the dialog, because the alternative is an unwritten rule that an instance may be filled only once, and nothing in the signature warns anyone about that.

The most tempting shortcut is a reset step at the top of SetData that makes everything visible and enabled, leaving the hiding code as it is. It would work, but each row would then have a default in one place and exceptions in several others. I prefer that each branch states the full condition of the rows it is responsible for. The branch for several results already does so; the single-result branch and the SQL Server branch are the ones that fall short.

Web granularity is where this matters most. Today creation mode 3 hides its two labels, missing Web/Hits data hides them, an automatic granularity with a count other than one hides them, a first result of -1 hides them, and summary mode hides them at the end whatever came before. Meanwhile the caption may still be written into a hidden label. Adding a matching "show" to each of those paths would be easy to get wrong, because a later one could undo an earlier hide.

So I turn the question round: a small private method, GetWebGranularityText, works out the text to show or returns null when there is none. SetData sets both labels visible exactly when the text is not null, and writes the caption only then. The order of the tests no longer affects visibility, because any reason to hide ends in the same null. I pass the manager in as a parameter, since SetData already has it at hand.

Take a manager with one result, creation mode 1, Web/Hits data present, no summary mode, and a manual iWebGranu of 2. On a fresh dialog the present lines write Math.Max(2, 5), so the row reads 5. The new method returns "5", both labels are made visible, and the row reads 5 again. If the same dialog first described a summary-mode manager, the present lines still write 5 but the labels stay hidden from the earlier call. With the new lines they come back.

An automatic granularity behaves the same way. With bUseAutoWebGranu set, a single result whose WebGranularity is 10 gives "10", and one whose value is -1 gives null and hides the rows, as now. The check that the count equals one stays, because the branch is entered for any count that is not above one, and reading result 0 of an empty manager is not something I want to introduce.

There is one small difference in what gets asked of the manager. In summary mode the present code still calls CheckIfDataExistForEventEx and may read the result's granularity, only to hide the rows afterwards. The new method returns before either. The name suggests a plain query, so skipping it is probably harmless, but it is worth confirming that nothing depends on that call having run.

For aggregation, creation mode 3 currently shows the yes text and leaves the button in whatever state it finds it. That is fine on a new form, but after any other mode the button is already disabled. I set Enabled to true there and keep the false next to the no text, so the caption and the button always agree. The server properties button has the same gap: the SQL Server branch never enables it, while the comment on the other branch says the button is disabled there. Going from an Access file to DBType 2 would leave it dead, so the SQL Server branch now enables it.

The second time filter line is hidden when bFilterEdges is false and never brought back when it is true. I tie lbTimFN2.Visible directly to bFilterEdges alongside the other rows, which makes the separate hide in the unfiltered branch redundant. The comment there still tells the truth, since the second line does end up hidden.

SetWorkSpaceName has a quieter version of the problem. A name too wide for the label gets its full text as a hint and ShowHint turned on. A following name that fits, or an unsaved workspace, only changes the caption, so hovering would still offer the old name. Both of those paths now switch ShowHint off. I leave the Hint text itself alone, because the long-name path always overwrites it before turning the hint on.

One assumption needs checking against the form's design: the rows must start visible, both buttons enabled, and lbName must carry no design-time hint of its own. The present code only makes sense if the rows and buttons start that way, so I expect it holds, and then a dialog filled once looks the same as before. A label that was deliberately hidden at design time would now appear.

A test should fill one dialog twice and compare it with a fresh dialog given only the second manager. The useful pairs are several results then one, summary then complete data, mode 3 after another mode, unfiltered then filtered edges, Access then SQL Server, and a long workspace name then a short or unsaved one. Each pair should also run in reverse, so that the hiding still works. Granularities of 2, 10 and -1 pin down the floor of 5 and the hidden case.

@@ -112,6 +112,10 @@
 		}
 		#endregion Event Handlers
 
+		/// <summary>
+		/// Fills the dialog from the given manager. It may be called again on the same dialog: every
+		/// row, button and hint is set from the new manager, whatever an earlier call left behind.
+		/// </summary>
 		public void SetData(LraResult.TLra_ResultMgr DataSource) 
 		{
 			int i;
@@ -126,6 +130,7 @@
 			{
 				lbDBtypeN.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:MSSQLNAME");
 				edDBNameN.Text = DataSource.DataBaseConfigInfo.sDBName;
+				btnServerProp.Enabled = true;
             }
 			else
 			{
@@ -157,7 +162,8 @@
             if(DataSource.GetResultCount() > 1) 
 			{
                // More than one result hides every data collection row and disables the aggregation
-               // button; those details are filled in only for a single result.
+               // button; those details are filled in only for a single result. The other branch
+               // sets each of them again, so neither relies on what an earlier call left.
                lbDataColT.Visible = false;
                lbDataColN.Visible = false;
                lbAggUseT.Visible = false;
@@ -171,62 +177,38 @@
             }
 			else 
 			{
-               // Creation mode 3 shows the yes text for aggregation, hides web granularity and
-               // leaves the aggregation button enabled.
+               // Puts back the rows that several results hide. The second time filter line is
+               // needed only when edges are filtered.
+               lbDataColT.Visible = true;
+               lbDataColN.Visible = true;
+               lbAggUseT.Visible = true;
+               lbAggUseN.Visible = true;
+               lbTimFT.Visible = true;
+               lbTimFN1.Visible = true;
+               lbTimFN2.Visible = DataSource.DataCollectionInfo.bFilterEdges;
+               // Creation mode 3 shows the yes text for aggregation and is the only mode that
+               // enables the aggregation button.
                if(DataSource.DataCollectionInfo.DataCreationMode == 3) 
 			   {
                   lbAggUseN.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:YES_CONST");
-                  lbWebGranN.Visible = false;
-                  lbWebGranT.Visible = false;
+                  btnAggProp.Enabled = true;
                }
 			   else 
 			   {
-                  // The web granularity rows are hidden when the manager reports no Web/Hits data,
-                  // but their caption may still be set below.
-                  if (!DataSource.CheckIfDataExistForEventEx("Web", "Hits"))
-                  {
-                      lbWebGranT.Visible = false;
-                      lbWebGranN.Visible = false;
-                  }
                   lbAggUseN.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:NO_CONST");
                   btnAggProp.Enabled = false;
-                  // A manual granularity is shown with a floor of 5: a stored 2 shows 5, and a
-                  // stored 10 shows 10.
-                  if(!DataSource.DataCollectionInfo.bUseAutoWebGranu) 
-				  {
-                	lbWebGranN.Caption = SysUtils.IntToStr(global::System.Math.Max(DataSource.DataCollectionInfo.iWebGranu, 5));
-                  }
-				  else 
-				  {
-                      // A count above one took the other branch, so here the rows are hidden only
-                      // when the count is below one.
-                      if(DataSource.GetResultCount() != 1) 
-					  {
-                          lbWebGranN.Visible = false;
-                          lbWebGranT.Visible = false;
-                      }
-					  else 
-					  {
-                          // A granularity of -1 on the first result hides the rows; other values
-                          // get the same floor of 5.
-                          if(DataSource.GetResult(0).WebGranularity == -1) 
-						  {
-                              lbWebGranT.Visible = false;
-                              lbWebGranN.Visible = false;
-                          }
-						  else 
-						  {
-                              lbWebGranN.Caption = SysUtils.IntToStr(global::System.Math.Max(DataSource.GetResult(0).WebGranularity, 5));
-                          }
-                      }
-                  }
-               }
-               // Summary mode hides web granularity whatever the branches above decided.
+               }
+               // The web granularity rows are shown only when there is a value to put in them.
+               string WebGranu = GetWebGranularityText(DataSource);
+               lbWebGranT.Visible = WebGranu != null;
+               lbWebGranN.Visible = WebGranu != null;
+               if(WebGranu != null) 
+			   {
+                  lbWebGranN.Caption = WebGranu;
+               }
                if(DataSource.SummaryDataMode) 
 			   {
                  lbDataColN.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:SUMMARY_DATA_CONST");
-                 lbWebGranT.Visible = false;
-                 lbWebGranN.Visible = false;
                }
 			   else 
 			   {
@@ -245,10 +227,37 @@
                   // Without filtering, the first line reads the none text and the second line is
                   // hidden.
                   lbTimFN1.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:NONE_CONST");
-                  lbTimFN2.Visible = false;
                }
             }
         }
+
+		/// <summary>
+		/// Returns the web granularity to show when there is no more than one result, or null when
+		/// the rows must be hidden. Values have a floor of 5: a stored 2 gives 5, a stored 10 gives 10.
+		/// </summary>
+		private string GetWebGranularityText(LraResult.TLra_ResultMgr DataSource)
+		{
+			// Creation mode 3 and summary mode never show a granularity.
+			if(DataSource.DataCollectionInfo.DataCreationMode == 3 || DataSource.SummaryDataMode)
+			{
+				return null;
+			}
+			if(!DataSource.CheckIfDataExistForEventEx("Web", "Hits"))
+			{
+				return null;
+			}
+			// A manual granularity is used as it stands, without looking at the result.
+			if(!DataSource.DataCollectionInfo.bUseAutoWebGranu)
+			{
+				return SysUtils.IntToStr(global::System.Math.Max(DataSource.DataCollectionInfo.iWebGranu, 5));
+			}
+			// An automatic one comes from the only result, where -1 hides the rows.
+			if(DataSource.GetResultCount() != 1 || DataSource.GetResult(0).WebGranularity == -1)
+			{
+				return null;
+			}
+			return SysUtils.IntToStr(global::System.Math.Max(DataSource.GetResult(0).WebGranularity, 5));
+		}
 
 		/// <summary>
 		/// Shows the saved workspace's file name, shortened to fit the label, or a default name
@@ -284,11 +293,14 @@
                 }
 				else 
 				{
+                    // The caption is complete, so a hint left by an earlier long name is turned off.
                     lbName.Caption = tempName;
+                    lbName.ShowHint = false;
                 }
             }
 			else 
 			{
+                lbName.ShowHint = false;
                 lbName.Caption = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:DEF_SES_NAME");
             }
         }
